Querying the path's position and velocity with a t outside [0, point count) currently only logs an error and then either throws an index exception (t at or past the count, or below -1) or quietly extrapolates the first curve backwards (t between -1 and 0). The path is a closed loop, so such a t should wrap around it instead. An emptied path should also stop reporting its old point count.

GetPositionAndVelocityOnPath checks whether t lies outside [0, PathPoints.Count), logs "t out of range", and then carries on as if nothing happened. It truncates t to an index with (int)t and reads PathPoints[i]. With four points and t = 4.25, i is 4 and the list indexer throws ArgumentOutOfRangeException right after the log line. With t = -0.5, (int)t truncates toward zero to 0, so curve 0 is evaluated at local t = -0.5. That point lies on the cubic's extension before PathPoints[0], which is not on the path at all. Below -1 the index goes negative and it throws again. The player controller feeds this method every frame and wraps its own t using numPoints. So one floating-point slip or a stale count is enough to crash the move or put the player off the track.

UpdateBezierCurves builds the curves as a closed loop: the modulo makes the last curve end at PathPoints[0]. Wrapping t modulo the count is therefore the natural meaning of an out-of-range t here. I don't want to copy GetPositionOnPath, which clamps. Clamping on a loop would pin the player to the start of the last curve, and the controller already treats t as periodic. I keep the existing LogError, with its text unchanged, as a hint that a caller has drifted, but the method now recovers instead of failing. C#'s % keeps the sign of the dividend, so a negative remainder needs the count added back. A tiny negative t such as -1e-8 gives a remainder of -1e-8, and adding 4 rounds to exactly 4f in single precision. That would index past the list again, so a result equal to the count resets to 0.

The second weak spot is the empty path. When every node is deleted, UpdateBezierCurves warns and returns before numPoints = PathPoints.Count. numPoints then keeps the previous count, and the controller, which probably reads it on the fly, keeps wrapping t over curves that no longer exist. Setting numPoints to 0 before that early return keeps the public count honest. For the query itself, an empty list can't be wrapped, because modulo zero is meaningless, and PathPoints[0] would throw. So the method logs and returns a zero position and zero velocity in the same two-element layout callers expect.

Nothing changes for in-range t: the branch is skipped, and i and t - i are computed exactly as before. The existing expectations for 1.5 and 3.5 still hold. The numPoints values of 4, 3 and 2 after ordinary updates are unaffected too, since the reset only happens when the list is empty.

Tests should check several things on the four-point loop. GetPositionAndVelocityOnPath(4.25f) should match the result for 0.25f. GetPositionAndVelocityOnPath(-0.5f)[0] should equal the result for 3.5f, which is (0, 0, 5) there. A t of -1e-8f should land on index 0 without throwing. After all points are removed and curves are updated, numPoints should be 0, and the query should return two zero vectors.

@@ -89,6 +89,9 @@
         if (PathPoints.Count <= 0)
         {
             Debug.LogWarning("You cannot have an empty BezierPath. Remove the top node if you wanted to destroy it, or undo your deletion.");
+            // Without this, numPoints keeps the old count and callers that wrap t with it keep
+            // asking for curves that no longer exist.
+            numPoints = 0;
             return;
         }
         numPoints = PathPoints.Count;
@@ -169,10 +172,24 @@
     }
 
     public Vector3 [] GetPositionAndVelocityOnPath(float t) {
-        // This check only logs. Callers must keep t in [0, Count) themselves, as
-        // BetterPathPlayerController.Move does.
-        if (t<0 || t>= PathPoints.Count) {
+        int count = PathPoints.Count;
+        if (count <= 0) {
+            Debug.LogError("DS: GetPositionAndTangentOnPath called on an empty BezierPath");
+            return new Vector3[] { Vector3.zero, Vector3.zero };
+        }
+        // The path is a closed loop (the last curve ends at PathPoints[0]), so a t outside
+        // [0, Count) is still logged, but then wrapped onto the loop instead of indexing past
+        // the list or extrapolating the first curve backwards.
+        if (t<0 || t>= count) {
             Debug.LogError("DS: t out of range in call to GetPositionAndTangentOnPath, t= " + t);
+            t %= count;
+            if (t < 0) {
+                t += count;
+            }
+            // A tiny negative t can round up to exactly count after the addition.
+            if (t >= count) {
+                t = 0;
+            }
         }
         int i = (int)t;
         //get current curve from the index.
